Disposing the dictionary walks its entries without any locking and leaves them in place afterwards. A write on another thread can break the walk halfway, and the first key or value whose disposal throws stops the rest from ever being disposed. An object stored more than once is disposed once for each appearance, and already disposed objects remain stored.

Disposal should be safe against concurrent writes, dispose every distinct disposable key and value exactly once even when one of them fails, still surface the first failure, and leave the dictionary empty. Disposing again should do nothing.

Dispose currently runs a plain foreach over `_dictionary` and calls Dispose on each key and value that implements IDisposable, right there inside the loop. Its own comment admits that the loop takes no lock and that the entries stay put. Those two facts, together with doing foreign work in the middle of an enumeration, account for everything that goes wrong here.

The first consequence is concurrency. SetValue goes through ExecWrite, so writers expect to be kept apart from anyone else touching the inner dictionary, yet Dispose ignores that arrangement. If another thread adds an entry while the loop is running, the enumerator notices the change and its next step throws InvalidOperationException. Whatever has not been reached by then stays undisposed. The same happens on a single thread if a value's own Dispose adds something to this dictionary.

The second consequence is fragility on failure. Take three entries, "a" to X, "b" to Y and "c" to Z, visited in that order, where X throws from its Dispose. Today the exception leaves the loop at once, Y and Z are never disposed, and all three entries are still stored. With the new code X, Y and Z are all asked to dispose, the dictionary is empty, and the exception from X reaches the caller once the loop is finished.

The third is duplication. Suppose one object S is stored under both "a" and "b". The present loop calls S.Dispose() twice. A well-behaved disposable tolerates that, but nothing here can guarantee it for an arbitrary TKey and TValue. With the new code S is collected on its first appearance, skipped on the second, and disposed once. The same rule covers a pair whose key and value are the same object.

I split the work into two phases. Under ExecWrite I gather the disposables into a list and clear the dictionary; after the lock is released I dispose the list. Simply wrapping the existing loop in ExecWrite would be shorter, but it would run unknown Dispose code while holding the write lock. A value that calls back into this dictionary, or waits for a thread that does, could then deadlock or trip the lock's recursion rules. Taking ownership under the lock and releasing afterwards avoids that. ExecWrite is also the right side of the lock rather than the read side, because the entries are cleared in the same step.

Distinctness has to mean the same reference, not equality. A plain HashSet would use the objects' own Equals, and two separate resources that happen to compare equal would collapse into one, leaving the other undisposed. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is the only reason for the extra import. It also never calls into the GetHashCode of the stored objects. The list sits beside the set so that disposal keeps the order of the enumeration, key before value within each pair, as it is now.

For failures I keep the first exception and throw it at the end. AggregateException would carry all of them, but a caller that catches a specific type today would stop catching it, so I prefer the compatible choice. The cost is that later exceptions are dropped and that the stack trace of the rethrown one starts in this method instead of inside the failing object. I accept that, since the type, message and instance are still the ones the caller gets now.

Emptying the dictionary makes repeated disposal easy. The check on the inner count returns before ExecWrite is reached, which matters because the base class probably disposes its lock once Dispose has run, and a second call should not touch it. The check itself is made without the lock; an entry added at that very moment is in the same position as one added just after disposal, so nothing is lost compared with arriving slightly later. I leave the `disposing` argument unused, as it is today, since how the base class passes it is a separate question.

Callers need a little attention. The storage code has a derived dictionary that overrides Dispose and calls base.Dispose(disposing), and that keeps working because the signature is unchanged. The Exchange item base class disposes its cached fields and also asks them ContainsKey; it still has to be checked that nothing depends on finding entries after disposal. Getting back disposed objects is hardly something to rely on, but the difference is observable, so the class summary and the method summary both state it.

Tests should pin down the X, Y, Z case, asserting that all three were disposed and that the very exception thrown by X comes out. Another should store S under two keys and expect a single call, and a companion should store two distinct objects that compare equal and expect both to be disposed. I would also cover a value whose Dispose adds an entry, which must no longer throw, and a second Dispose that disposes nothing further.

@@ -2,11 +2,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace welvitec.ECOPlatform.DataDictionary
 {
     /// <summary>
-    /// A base dictionary class.
+    /// A base dictionary class. Disposing it empties it and disposes the keys and values it held.
     /// </summary>
     /// <typeparam name="TKey">The dictionary key type.</typeparam>
     /// <typeparam name="TValue">The dictionary value type.</typeparam>
@@ -55,24 +56,54 @@
         #region | Override Methods |
 
         /// <summary>
-        /// Method to dispose an instance of this class.
+        /// Method to empty the dictionary and dispose each disposable key and value it held once.
         /// </summary>
         /// <param name="disposing">A given value indicating whether the call is made while the object is explicitly disposed, that is managed, or implicitly.</param>
         protected override void Dispose(bool disposing)
         {
-            // Every key and value that implements IDisposable is disposed, and a pair holding two
-            // disposable objects disposes both. This loop runs without taking the lock, and the
-            // entries stay in the dictionary afterwards.
-            foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
-            {
-                var key = pair.Key as IDisposable;
-                if (key != null)
-                    key.Dispose();
-
-                var value = pair.Value as IDisposable;
-                if (value != null)
-                    value.Dispose();
-            }
+            // A disposed dictionary is empty, so a repeated call returns without using the lock.
+            if (_dictionary.Count == 0)
+                return;
+
+            var disposables = new List<IDisposable>();
+            var seen = new HashSet<IDisposable>(new ReferenceComparer());
+
+            // The entries are taken out under the write lock. An object stored more than once is
+            // collected only once.
+            ExecWrite(() =>
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+                {
+                    var key = pair.Key as IDisposable;
+                    if (key != null && seen.Add(key))
+                        disposables.Add(key);
+
+                    var value = pair.Value as IDisposable;
+                    if (value != null && seen.Add(value))
+                        disposables.Add(value);
+                }
+
+                _dictionary.Clear();
+            });
+
+            // The objects are disposed after the lock is released, so they may call back into this
+            // dictionary. A failure does not stop the others; the first one is rethrown at the end.
+            Exception error = null;
+            foreach (IDisposable disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
+                        error = ex;
+                }
+            }
+
+            if (error != null)
+                throw error;
         }
 
         #endregion
@@ -325,5 +356,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares disposable objects by reference, so distinct objects that are equal stay apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDisposable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
